The synonym dialog drops edits without any warning. Once someone has typed into the synonym list, pressing Escape, clicking キャンセル or closing the window throws all of that text away. Escape is an easy key to hit by accident in a text-heavy dialog. The title bar also gives no sign that the text differs from what was loaded.

Wanted behaviour:
- The title shows a mark while the text differs from what was loaded.
- Any close other than OK asks before discarding real edits, and answering no keeps the dialog open.
- Closing with OK, closing with unchanged text, and system shutdowns behave exactly as they do today.

Today the dialog is a thin wrapper around a multiline text box. RawText passes straight through to textBox.Text in both directions. buttonCancel is the form's CancelButton and carries DialogResult.Cancel. FormInputSynonyms_FormClosing does one thing: it stores the window placement through fullscreenManager. Nothing remembers what text the dialog was opened with, so nothing can tell whether the user has changed it. Every way of closing that is not OK silently discards the edits.

The caller builds the dialog, assigns RawText from the synonym list, and later feeds dlg.RawText back into the synonyms. That read-back is probably guarded by the OK result, so a cancelled dialog leaves the list as it was.

Here is a concrete case. RawText is set to "犬 いぬ\r\n猫 ねこ", and the user adds a third line, "鳥 とり". They then press Escape out of habit. The present code closes at once with DialogResult.Cancel and the title never changed from "テキストを入力". The third line is gone, with no prompt and no hint beforehand that anything was pending.

To know what "edited" means, the dialog needs a baseline. RawText's setter is the natural place to record it, because the caller fills the dialog through that setter. I keep a private originalText field. I assign it from textBox.Text right after setting the text rather than from value. That way a null value, or any normalisation the control applies, cannot make a freshly loaded dialog look modified. The field starts as string.Empty, so a dialog whose RawText is never set is unmodified while the box stays empty. A private IsModified property then compares textBox.Text with originalText.

I prefer comparing the text to reading the TextBox Modified flag. That flag stays true after the user types a character and deletes it again, and it also depends on exactly when the setter ran. A plain comparison treats text that has been returned to its original form as unchanged, which is what the user cares about. The texts here are small synonym lists, so comparing them on every keystroke costs nothing worth measuring.

For the title mark I keep a baseTitle captured in the constructor, right after InitializeComponent sets "テキストを入力". UpdateTitle writes either baseTitle or baseTitle plus " *". It runs from a TextChanged handler on the text box and again at the end of the RawText setter. The setter needs that second call because TextChanged fires while textBox.Text is being assigned, before originalText has been updated. For that instant the text counts as modified, and the final UpdateTitle call clears the mark.

The handler is wired in the textBox section of InitializeComponent, next to the other textBox properties, the way this file groups things. Nothing in InitializeComponent assigns textBox.Text, so TextChanged cannot fire before baseTitle is captured.

The confirmation belongs in FormClosing rather than in a click handler on buttonCancel. The close box, Escape through CancelButton, and the button all funnel through FormClosing, so one check covers them all. A click handler would miss the close box and would need separate key handling for Escape.

A private ShouldConfirmDiscard helper answers false in three cases:
- The dialog's DialogResult is OK, so the text is wanted.
- The close reason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall, where a modal question would block a close the user did not start from this window.
- The text is unmodified.

Otherwise the handler shows a Yes/No MessageBox with the dialog as owner and baseTitle as caption. The wording is Japanese, to match the existing キャンセル button. The default button is No, so an accidental Enter does not discard anything.

If the answer is anything other than Yes, the handler sets e.Cancel, puts focus back in the text box and returns. The window placement is therefore not stored for a close that did not happen. For modal dialogs, WinForms probably resets DialogResult to None when closing is cancelled, so the dialog simply stays up and a later OK still works. That reset still has to be checked against the framework.

When the close proceeds, the placement is stored exactly as before. I also rewrite the summary on the handler so it describes the confirmation as well as the old Load dependency, and I amend the file header so it no longer says just that Escape cancels.

The other flows stay as they are:
- OK closes without a question.
- Cancel on unchanged text closes without a question.
- RawText still reads and writes the raw text.
- The caller's use of the constructor, the RawText setter and the getter compiles and behaves as before.
- No setting is added or renamed, and InputSynonymsWindowSetting is written in the same cases as today, apart from closes the user declines.

Under the new code, the same example goes like this. While the user types "鳥 とり", the title reads "テキストを入力 *". Escape triggers the question, and choosing No leaves the dialog open with the third line intact. If the user instead deletes the line again, so the text equals "犬 いぬ\r\n猫 ねこ", the title drops the mark and Escape closes immediately as it does now.

A test should pin down several things:
- Setting RawText leaves IsModified false and the title unmarked, including when the value is null.
- Typing marks the title, and restoring the original text clears the mark.
- A cancelled FormClosing with DialogResult.Cancel and CloseReason.UserClosing sets e.Cancel only when the user declines.
- DialogResult.OK never prompts.
- WindowsShutDown never prompts, even with edits.
- StoreSettings is not reached when the close is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Dialog whose multiline text box holds the synonym groups as raw text, read and set through
- * RawText. Enter and Tab type into the text instead of acting on the form, and Escape cancels. The
- * window placement is read from Settings.Get.InputSynonymsWindowSetting on Load and written back
- * on closing.
+ * RawText. Enter and Tab type into the text instead of acting on the form, and Escape cancels.
+ * While the text differs from what RawText last set, the title carries a mark, and any close other
+ * than OK asks before throwing the edits away. The window placement is read from
+ * Settings.Get.InputSynonymsWindowSetting on Load and written back when the dialog really closes.
  */
 using System;
 using System.Drawing;
@@ -23,15 +24,38 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 	
+		/// <summary>
+		/// Text as last set through RawText; edits are measured against it.
+		/// </summary>
+		private string originalText = string.Empty;
+		/// <summary>
+		/// Title given in InitializeComponent, without the modified mark.
+		/// </summary>
+		private string baseTitle;
+	
 		public string RawText
 		{
 			get{ return textBox.Text; }
-			set{ textBox.Text = value; }
+			set
+			{
+				textBox.Text = value;
+				originalText = textBox.Text;
+				UpdateTitle();
+			}
+		}
+	
+		/// <summary>
+		/// True while the text differs from what RawText last set.
+		/// </summary>
+		private bool IsModified
+		{
+			get{ return textBox.Text != originalText; }
 		}
 	
 		public FormInputSynonyms()
 		{
 			InitializeComponent();
+			baseTitle = Text;
 			FontUtil.ChangeFontUseAscent( this, FontPool.Get.GetFont( Font.SizeInPoints ) );
 		}
 	
@@ -42,11 +66,50 @@
 		}
 
 		/// <summary>
-		/// fullscreenManager is created in Load, so this handler needs Load to have run first.
+		/// Unless the dialog closes with OK, edited text is only thrown away after the user agrees;
+		/// declining keeps the dialog open and stores nothing. fullscreenManager is created in Load,
+		/// so this handler needs Load to have run first.
 		/// </summary>
 		private void FormInputSynonyms_FormClosing( object sender, FormClosingEventArgs e )
 		{
+			if( ShouldConfirmDiscard( e.CloseReason ) )
+			{
+				DialogResult answer = MessageBox.Show( this,
+					"編集した内容を破棄して閉じますか？",
+					baseTitle,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2 );
+				if( answer != DialogResult.Yes )
+				{
+					e.Cancel = true;
+					textBox.Focus();
+					return;
+				}
+			}
 			fullscreenManager.StoreSettings( Settings.Get.InputSynonymsWindowSetting );
+		}
+	
+		/// <summary>
+		/// True when the dialog closes without OK, with edited text, for a reason the user can answer.
+		/// </summary>
+		private bool ShouldConfirmDiscard( CloseReason reason )
+		{
+			if( DialogResult == DialogResult.OK )
+				return false;
+			if( reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing || reason == CloseReason.ApplicationExitCall )
+				return false;
+			return IsModified;
+		}
+	
+		private void textBox_TextChanged( object sender, EventArgs e )
+		{
+			UpdateTitle();
+		}
+	
+		private void UpdateTitle()
+		{
+			Text = IsModified ? baseTitle + " *" : baseTitle;
 		}
 	
 		private void InitializeComponent()
@@ -68,6 +131,7 @@
 			this.textBox.Size = new Size( 478, 200 );
 			this.textBox.TabIndex = 0;
 			this.textBox.WordWrap = false;
+			this.textBox.TextChanged += new EventHandler( this.textBox_TextChanged );
 			// 
 			// buttonOK
 			//
